When a client sends an Authorization header that cannot be read as a JWT, the caller gets the JWT library's raw exception. It does not say that the header is at fault or what is wrong with it. The error for several header values does not say how many arrived either.

Unreadable headers should fail with a message that names the header and the likely mistake, without repeating the token. The failure should still be catchable as ArgumentException, with the library's exception kept as the inner one. Several values should stay an InvalidOperationException, with the count in its text.

GetToken hands the extracted string straight to ReadJwtToken and lets whatever that throws escape. The comment above the call admits as much: a string that is not a well-formed JWT throws, and nothing is cached. The exception that surfaces is written by a general parser, which knows it was given a bad string but not that the string came from a request header. Someone reading it has to work back from a stack trace to learn that a client sent a bad Authorization value.

The mistakes behind such a failure are few and easy to tell apart. The client sends the scheme name and forgets the token, it writes the scheme twice, it lets a space or line break slip into the token, or it sends something that was never a JWT, such as an opaque key. Each of these needs a different correction on the client side, and today they all arrive as a parser complaint. The string is still at hand when the parse fails, so that is the place to tell them apart.

I therefore move the parse into a small private method, ReadToken, that catches the parser's failure and rethrows it with a sentence about the header. A second method, DescribeUnreadableToken, picks the reason. Keeping the description separate means the successful path is still one call to the parser, and the checks run only after that call has failed. They never decide whether a token is accepted; they only explain a refusal that has already happened.

The alternative is to check the string before parsing and throw from there. I prefer not to, because it would put a second opinion about what a JWT looks like in front of the library's own. If the two ever disagreed, a token that works today could be refused. Describing after the fact has no such risk: a slightly wrong guess costs a less helpful message, nothing more. Returning null for a bad token is also tempting, but it would make a broken header look the same as no header, which hides the mistake instead of reporting it.

The exception type deserves care. As far as I know, ReadJwtToken reports unreadable input as ArgumentException or a type derived from it, so I catch that type and throw ArgumentException again. A handler that catches ArgumentException keeps working. A handler that catches a more specific library type would no longer match, and would have to look at InnerException, where the original sits. The accessor is registered as a singleton behind IAuthorizationTokenAccessor, so consumers probably depend on the interface and not on parser types, but this is worth checking in error-handling middleware. A dedicated exception class would be tidier on paper, yet it would be one more public type for a failure that callers can already catch.

Take a token string of "abc". Under the present lines it goes to ReadJwtToken, which throws, and the message is whatever the library says about a malformed token. Under the new lines the same call fails inside ReadToken, the string has no dots, so the part count is 1, and the message becomes "Authorization header does not hold a readable JWT: the token has 1 dot-separated part(s) where a JWT has 3, or 5 when encrypted". The library's exception is attached as the inner one, so no detail is lost.

The bare scheme name is the case I most want covered. BearerPrefix ends with a space, so a header of just "Bearer" cannot match it, and the value probably reaches the parser as if it were a token. Counting dots there would report one part, which is true but misleading. That is why I add BearerScheme, the name without the space, and test it first. The answer is then "no token follows the Bearer scheme", which points directly at the missing piece.

The order of the remaining checks matters for the same reason. A string of "Bearer abc" that reaches the parser contains whitespace and also has only one part, but the useful fact is that the scheme is given twice, so the prefix check comes before the whitespace check. Whitespace comes before the part count, because a token broken over two lines can still have three parts. Both scheme comparisons ignore case, in line with the comment on BearerPrefix.

When none of these apply, the token has a plausible shape and the fault lies in its content, or in some limit of the parser. I do not try to guess further there. The message says the content could not be read and refers to the inner exception, which is the better source in that situation. It is also important that this fallback claims no specific cause, since a wrong reason would be worse than a general one.

The message must not quote the token. Exception messages are commonly written to logs, and a reason together with a part count is enough to find the mistake. The text I add is built only from fixed phrases and that one number, and a comment on ReadToken records the rule so that nobody later interpolates the string for convenience.

The check for several header values already throws an InvalidOperationException with its own text, so only the wording needs work. With two values it says "Authorization header has multiple values" today; with the count included it says "Authorization header has multiple values (2), send exactly one". The type stays and so does the opening of the sentence, which helps anyone who searches logs for it. I also document the exceptions on GetToken, and on HasToken I note that an unreadable header throws there too, because a method with that name suggests a plain true or false.

Tests should pin down one message per reason: "Bearer" alone, a doubled scheme, a token with a space inside, "abc", and a three-part string whose parts are not valid content. Each should assert ArgumentException, a non-null InnerException, and that the message does not contain the supplied token. A header with two values should still give InvalidOperationException, now with the number 2 in the text. A well-formed token should come back parsed, with the has-token flag set to true, and a second GetToken call after a failure should fail again, since nothing is stored when the parse throws.

@@ -19,6 +19,10 @@
     /// Compared with OrdinalIgnoreCase, so "Bearer " and "BEARER " also match.
     /// </summary>
     private const string BearerPrefix = "bearer ";
+    /// <summary>
+    /// The scheme name without the space, as it arrives when a client sends no token after it.
+    /// </summary>
+    private const string BearerScheme = "bearer";
     private const string ContextItemsKeysToken = "jwt-security-token";
     private const string ContextItemsKeysHasToken = "has-token";
 
@@ -58,6 +62,10 @@
             : string.Join(",", claims);
     }
 
+    /// <summary>
+    /// Tells whether the current request carries a token. A header that cannot be read does not
+    /// count as an absent token: it throws the same exceptions as <see cref="GetToken"/>.
+    /// </summary>
     public bool HasToken()
     {
         // GetToken sets this flag, so once the header has been read, an absent token is answered
@@ -70,6 +78,14 @@
         return GetToken() != null;
     }
 
+    /// <summary>
+    /// Returns the token of the current request, or null when there is no request or no token.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The header holds a value that cannot be read as a JWT. The message gives the likely reason,
+    /// and the parser's own exception is the inner one.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The header has more than one value.</exception>
     public JwtSecurityToken GetToken()
     {
         if (_httpContextAccessor.HttpContext == null) return null;
@@ -87,15 +103,66 @@
             return null;
         }
 
-        // ReadJwtToken throws on a string that is not a well-formed JWT, and nothing is cached in
+        // ReadToken throws on a string that is not a well-formed JWT, and nothing is cached in
         // that case.
-        var token = new JwtSecurityTokenHandler().ReadJwtToken(tokenString);
+        var token = ReadToken(tokenString);
         // Add cannot meet an existing key here, because the TryGetValue above found none.
         _httpContextAccessor.HttpContext.Items.Add(ContextItemsKeysToken, token);
         _httpContextAccessor.HttpContext.Items[ContextItemsKeysHasToken] = true;
         return token;
     }
 
+    /// <summary>
+    /// Parses the token and, when that fails, says what is wrong with the header. The message must
+    /// not quote the token, because exception messages are commonly written to logs.
+    /// </summary>
+    private static JwtSecurityToken ReadToken(string tokenString)
+    {
+        try
+        {
+            return new JwtSecurityTokenHandler().ReadJwtToken(tokenString);
+        }
+        catch (ArgumentException ex)
+        {
+            // Still an ArgumentException, so callers that catch that type keep working.
+            throw new ArgumentException(
+                $"Authorization header does not hold a readable JWT: {DescribeUnreadableToken(tokenString)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the likely reason why the parser refused the token. Only called after a failed parse,
+    /// so it never decides whether a token is accepted.
+    /// </summary>
+    private static string DescribeUnreadableToken(string tokenString)
+    {
+        // "Bearer" on its own lacks the space of the prefix, so it is taken for a bare token.
+        if (tokenString.Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return "no token follows the Bearer scheme";
+        }
+
+        // The first prefix is already removed, so this is a second one: "Bearer Bearer abc".
+        if (tokenString.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return "the Bearer scheme is given twice";
+        }
+
+        if (tokenString.Any(char.IsWhiteSpace))
+        {
+            return "the token contains whitespace";
+        }
+
+        var partCount = tokenString.Count(x => x == '.') + 1;
+        if (partCount != 3 && partCount != 5)
+        {
+            return $"the token has {partCount} dot-separated part(s) where a JWT has 3, or 5 when encrypted";
+        }
+
+        return "the token content could not be read, see the inner exception";
+    }
+
     private string GetTenantFromClaims()
     {
         var token = GetToken();
@@ -139,7 +206,8 @@
         if (authorizationHeader.Count > 1)
         {
             // RFC 7235, Section 4.2 : "The server SHOULD NOT process more than one authorization header field".
-            throw new InvalidOperationException("Authorization header has multiple values");
+            throw new InvalidOperationException(
+                $"Authorization header has multiple values ({authorizationHeader.Count}), send exactly one");
         }
 
         string authorization = authorizationHeader[0];
